The retry-schedule tests only ever look at four or five delays, each written out as a separate delay() call. Longer runs are never checked. Nobody checks that FREEZE keeps holding, that WRAP keeps cycling after the first restart, that a finished schedule keeps answering -1, or that two schedules built from the same text advance separately. The blob tests also never rewrite a file or read it back through a second provisioner. I want the tests to draw as many delays as a case needs and to cover these longer-run and rewrite behaviours.

The schedule tests build a delay source with TestProvisioner.Delays and call the returned delegate once per expected value. They collect the results in array literals such as new[] { delay(), delay(), delay(), delay() }. That works for four or five values. It does not scale, and so the tests stop looking right where the interesting behaviour starts. FREEZE is said to repeat the last delay, but only one repetition, second + 3000 a second time, is ever compared. WRAP is said to restart from the top, but the sequence 10, 30, 90, 10, 30 ends before the second restart. A schedule that runs out gives -1 once, and nothing asks it again.

First I want a small way to draw a given number of delays from one schedule in order. A static helper next to NewDir, taking the delegate and a count and returning an int array, does that. The order of evaluation is explicit in a for loop, not hidden in array-initializer element order. I keep it outside TestProvisioner because it does not touch the provisioner at all. It only drives the Func<int> that Delays hands back.

I considered giving Delays a count parameter so it returns an array directly. That would break the tests that interleave calls, and the sumUpByZero case needs to see 5 and then -2 from the same schedule. The independence check I want also needs two live delegates called alternately. Keeping Delays as it is and drawing through a separate helper lets both styles coexist.

With the helper in place, the existing assertions become Take(delay, 4) and Take(delay, 9) in place of the hand-written arrays. The expected arrays stay as they were or grow; no check is dropped. In the RAND/SUMUP/FREEZE test I add a check that twenty more draws all equal second + 3000, using Assert.All from xUnit.

In the CONST/MULTUP/WRAP test I extend the expected sequence to three full cycles, 10, 30, 90, 10, 30, 90, 10, 30, 90. The existing sequence already shows that MULTUP stopping and WRAP restarting happen in the same call: after 90 the next value is 10, not some marker. So the second cycle must look like the first, and CONST's count must reset on restart, as the first restart already shows. I adjust the comment to say WRAP restarts each time round.

Next comes a case for FREEZE after CONST. "CONST 7 2; FREEZE" should give 7 twice from CONST and then 7 forever from FREEZE, so fifty draws should all be 7. In the same test goes the ended schedule. "CONST 10 2" gives 10 and 10, and then the schedule has run out. Today's test only shows one -1 after a single CONST value. I ask for 10, 10, -1, -1, -1. The provisioner probably keeps its position past the last item and answers -1 each time; the test pins that down rather than assuming it. A schedule that silently restarted after ending would be a real bug for callers that stop retrying on -1.

For WRAP over a mix of items, I take "CONST 5 2; SUMUP 5 17; WRAP". CONST gives 5 twice. SUMUP adds 5 to the last delay, giving 10 and then 15. The step to 20 would pass 17, so SUMUP stops and WRAP restarts in the same call. One cycle is therefore 5, 5, 10, 15, and twelve draws are three cycles. I choose 17 rather than 15 as the cap on purpose. The existing comments only say what happens when a step would pass the cap, and I do not want the test to depend on what happens when a step lands exactly on it.

The same test checks that schedules do not share state. The comment in Delays says each call of the returned delegate advances the same schedule, but nothing says two delegates built from the same text are separate. Each call to Delays constructs a new ProvisioningRetry, so they should be. With "CONST 1 1; CONST 2 1; CONST 3 1" I draw 1 and 2 from the first, then 1 from the second, then 3 from the first, then 2 from the second. If any progress were shared, those values would shift.

The misconfigured-schedule test has another place where values are drawn by hand in sequence. I fold its two sumUpByZero assertions into a single comparison against { 5, -2 }. The check is the same, written the same way as the others.

On the blob side, the round-trip test only writes a file once and reads it back through the same object. Two things are left open. One is rewriting the same name with shorter content. If the write did not truncate the old file, the leftover tail would make the JSON malformed, and by the existing contract that loads as null. The other is whether the data lives in the directory rather than in the instance. In the new case I write a two-entry dictionary, then a one-entry dictionary under the same name. I load through a fresh TestProvisioner on the same directory and expect exactly one entry, "c" mapped to 3. The directory is deleted at the end, as the existing blob test does.

For example, for "CONST 10 1; MULTUP 3 100; WRAP", the current lines compare five draws, 10, 30, 90, 10, 30. The new lines compare nine, 10, 30, 90, 10, 30, 90, 10, 30, 90, and would catch a WRAP that worked only once. For "CONST 10 2" nothing is asserted today. The new case expects 10, 10, -1, -1, -1.

@@ -53,6 +53,17 @@
         return Path.Combine(Path.GetTempPath(), "prov-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
     }
 
+    // Draws count delays in a row from one schedule, so long runs need no delay() per slot.
+    static int[] Take(Func<int> delay, int count)
+    {
+        var result = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = delay();
+        }
+        return result;
+    }
+
     [Fact]
     public void RandItemsRunTheirCountThenSumUpGrowsUntilTheCapAndFreezeRepeats()
     {
@@ -62,7 +73,9 @@
         int first = delay(), second = delay();
         Assert.InRange(first, 100, 199);
         Assert.InRange(second, 100, 199);
-        Assert.Equal(new[] { second + 1000, second + 2000, second + 3000, second + 3000 }, new[] { delay(), delay(), delay(), delay() });
+        Assert.Equal(new[] { second + 1000, second + 2000, second + 3000, second + 3000 }, Take(delay, 4));
+        // FREEZE holds for as long as the schedule is asked, not only the first time.
+        Assert.All(Take(delay, 20), d => Assert.Equal(second + 3000, d));
     }
 
     [Fact]
@@ -70,8 +83,8 @@
     {
         var delay = TestProvisioner.Delays("CONST 10 1; MULTUP 3 100; WRAP");
         // CONST gives 10 once, MULTUP triples it to 30 and 90 until 270 would pass 100, and WRAP
-        // restarts from the top; a schedule that simply runs out gives -1.
-        Assert.Equal(new[] { 10, 30, 90, 10, 30 }, new[] { delay(), delay(), delay(), delay(), delay() });
+        // restarts from the top each time round; a schedule that simply runs out gives -1.
+        Assert.Equal(new[] { 10, 30, 90, 10, 30, 90, 10, 30, 90 }, Take(delay, 9));
 
         var ending = TestProvisioner.Delays("CONST 10 1");
         Assert.Equal(10, ending());
@@ -89,8 +102,37 @@
         Assert.Equal(-2, TestProvisioner.Delays("FREEZE")());
         Assert.Equal(-2, TestProvisioner.Delays("WRAP")());
         var sumUpByZero = TestProvisioner.Delays("CONST 5 1; SUMUP 0 100");
-        Assert.Equal(5, sumUpByZero());
-        Assert.Equal(-2, sumUpByZero());
+        Assert.Equal(new[] { 5, -2 }, Take(sumUpByZero, 2));
+    }
+
+    [Fact]
+    public void FreezeHoldsAfterConstAndAnEndedScheduleStaysEnded()
+    {
+        // CONST 7 2 gives 7 twice; FREEZE then repeats 7 on every later call, however many.
+        var frozen = TestProvisioner.Delays("CONST 7 2; FREEZE");
+        Assert.All(Take(frozen, 50), d => Assert.Equal(7, d));
+
+        // Once a schedule has run out it keeps answering -1 rather than starting over.
+        var ending = TestProvisioner.Delays("CONST 10 2");
+        Assert.Equal(new[] { 10, 10, -1, -1, -1 }, Take(ending, 5));
+    }
+
+    [Fact]
+    public void WrapCyclesRepeatedlyAndEachScheduleAdvancesOnItsOwn()
+    {
+        // CONST gives 5 twice, SUMUP adds 5 to reach 10 and 15 until 20 would pass 17, and WRAP
+        // starts the same cycle again every time.
+        var delay = TestProvisioner.Delays("CONST 5 2; SUMUP 5 17; WRAP");
+        Assert.Equal(new[] { 5, 5, 10, 15, 5, 5, 10, 15, 5, 5, 10, 15 }, Take(delay, 12));
+
+        // Two schedules built from the same text share no progress.
+        var a = TestProvisioner.Delays("CONST 1 1; CONST 2 1; CONST 3 1");
+        var b = TestProvisioner.Delays("CONST 1 1; CONST 2 1; CONST 3 1");
+        Assert.Equal(new[] { 1, 2 }, Take(a, 2));
+        Assert.Equal(1, b());
+        Assert.Equal(3, a());
+        Assert.Equal(2, b());
+        Assert.Equal(-1, a());
     }
 
     [Fact]
@@ -131,4 +173,19 @@
         Assert.Null(p.Load("bad.json"));
         Directory.Delete(dir, true);
     }
+
+    [Fact]
+    public void RewrittenBlobReplacesTheOldOneAndAnotherProvisionerReadsIt()
+    {
+        string dir = NewDir();
+        var p = new TestProvisioner(dir);
+        // A second write under the same name leaves only the new data, even when it is shorter,
+        // and a fresh provisioner over the same directory loads what the first one wrote.
+        p.Write(new Dictionary<string, int> { { "first", 1 }, { "second", 2 } }, "blob.json");
+        p.Write(new Dictionary<string, int> { { "c", 3 } }, "blob.json");
+        var loaded = new TestProvisioner(dir).Load("blob.json");
+        Assert.Equal(1, loaded.Count);
+        Assert.Equal(3, loaded["c"]);
+        Directory.Delete(dir, true);
+    }
 }
